A pet skill slot shows its level as plain "Lv." text, so a skill that cannot be levelled further looks the same as one that can. Wherever a slot shows its level, a skill at its maximum should be visibly marked as such. The wording should be adjustable per slot in the inspector, or blank to keep the plain level. Other skills and empty slots should look as they do now.

The level label is filled in two places, once for slot 0 and once for any slot while the attribute frame is active. Both do the same thing: when observedItem is set, the text becomes "Lv." plus observedItem.mPetSkill.m_nLevel, and otherwise it becomes string.Empty. Neither asks whether the skill can still grow, so a player who does not know the cap by heart cannot tell from the slot whether a level is final. The item already carries that answer in PetSkillMax, which is probably the same flag the level-up path relies on, so the slot needs no level table or cap of its own.

Since the two branches build identical text, adding the check to each would leave two copies of a slightly longer rule that could drift apart. I prefer one small method, GetLevelText, that returns the finished string for every case, including the empty slot, and lets both branches assign its result. The conditions around them stay where they are: the slot 0 test, the attribute frame test and the null checks on lb_Level still decide when the label is touched. Only the choice of text moves.

For the marker I add a public string, maxLevelSuffix, next to the label fields, with " Max" as its default. A hard-coded word would match the literal "Lv.", but the text gets longer and some labels may be narrow, so whoever lays out a slot should be able to shorten it, reword it or clear it. Slots already placed in prefabs should pick up the default from the initializer, so the marker appears without touching each of them. An empty suffix simply yields the plain level. Colouring the label instead would be an alternative, but then the colour would have to be restored whenever the slot changes to another skill or becomes empty, whereas the text is rebuilt in full each time.

Take a skill at level 4 with PetSkillMax false: the label reads "Lv.4" today and still reads "Lv.4" afterwards. Take one at level 10 with PetSkillMax true: today it reads "Lv.10", and with the default suffix it reads "Lv.10 Max". With no skill in the slot, observedItem is null and the method returns string.Empty before it looks at the level or the flag, so the label is cleared just as it is now.

A test should pin down those three results, plus a maxed skill with an empty suffix, which must give "Lv.10". It should also cover both branches, because slot 0 and the attribute frame must agree on the text for the same skill. This refresh probably runs often, so it still has to be checked that PetSkillMax is cheap to read; I read observedItem once into a local inside the method to keep the extra work small. By eye, the thing to verify is that the longer text fits the existing labels.

@@ -11,6 +11,8 @@
 	public int slot;
         public UILabel lb_Name;
         public UILabel lb_Level;
+        // Follows the level of a skill that is at its maximum. Leave empty to show the plain level.
+        public string maxLevelSuffix = " Max";
 
 	protected override void Start ()
 	{
@@ -24,6 +26,25 @@
 	public override int GetSlotType ()
 	{
 		return (int)(SLOT_TYPE.SLOT_PET_SKILL);
+	}
+
+	/// <summary>
+	/// Text for lb_Level: the skill's level, followed by maxLevelSuffix when the skill is at its
+	/// maximum. Empty when the slot holds no skill.
+	/// </summary>
+	string GetLevelText ()
+	{
+		InvGameItem skill = observedItem;
+		if (skill == null)
+		{
+			return string.Empty;
+		}
+		string text = "Lv." + skill.mPetSkill.m_nLevel;
+		if (skill.PetSkillMax)
+		{
+			text += maxLevelSuffix;
+		}
+		return text;
 	}
 
 	/// <summary>
@@ -41,14 +62,7 @@
                     {
                         if (null != lb_Level)
                         {
-                            if (observedItem != null)
-                            {
-                                lb_Level.text = "Lv." + observedItem.mPetSkill.m_nLevel;
-                            }
-                            else
-                            {
-                                lb_Level.text = string.Empty;
-                            }
+                            lb_Level.text = GetLevelText();
                         }
                     }
                 }
@@ -56,14 +70,7 @@
             {
                 if (null != lb_Level)
                 {
-                    if (observedItem != null)
-                    {
-                        lb_Level.text = "Lv." + observedItem.mPetSkill.m_nLevel;
-                    }
-                    else
-                    {
-                        lb_Level.text = string.Empty;
-                    }
+                    lb_Level.text = GetLevelText();
                 }
             }
 
